A failed inheritance-code redemption still changes the local player. The reply parser writes the new UID, creation time and checksum into the global player data, and rebuilds both quest collections, as soon as it meets those keys, whether or not `result` is true. A wrong password or an expired code can therefore leave the current session with a foreign or zero UID and an emptied quest list. The player then carries on from the title screen or the button bar in that state.

Nothing from the reply should touch global state unless the server reports success. Successful redemptions must behave exactly as they do now.

ParseReply loops over every key in the reply. Four branches only set fields on the command object itself: `result`, `serverParseError`, `versionFail` and `promptMsg`. Three branches reach straight into `AS_GlobalData.Instance.playerData` and assign `UID`, `creationTime` and `checksum` from `newUID`, `creationTime` and `checksum`. The `questClear` branch, when its value is an array, clears `questClearData` and `questNewData` and refills both from the numeric entries. None of these branches looks at `result`.

The `player` key is already handled with care. It is kept in `playerObj` and parsed only after the loop when `result` is true, and the comment says this is so that key order does not matter. The mail, gift, counter and lock clearing is also gated on `result`. So the intent is clearly that a failed redemption leaves global data alone. The four eager branches break that intent, and the file header even describes the eager writes as the current behaviour.

The failure case matters in practice. The title screen and the main button bar both create the command, run it, check the reply and, if `result` is false, show `promptMsg` and stay where they are with the existing player. Take a failure reply of result 0, a prompt message, newUID 0 and an empty questClear array. Today it sets `playerData.UID` to 0 and empties both quest dictionaries in memory, while nothing is saved and `loaded` stays as it was. The next thing the game does runs with the wrong identity and no cleared quests. Even a failure reply that carries only a stale `creationTime` or `checksum` would corrupt the pair that later requests probably rely on.

I follow the pattern the file already uses for `playerObj`: stage everything while reading and apply it after the loop. For the three scalar fields I keep a value and a flag for each. The flag matters because a key that is absent from a successful reply must leave the current global value as it is today, not reset it to 0. For the quest list I keep a `List<int>` that stays null unless a `questClear` array was seen. A successful reply without that key then does not wipe the quest collections, which also matches today.

An alternative the code suggests is to check `result` inside each branch. That only works if `result` comes before the other keys, and the existing comment explicitly rejects depending on key order. Another option is to snapshot the global values before parsing and restore them on failure. That is more code, touches more state, and could misbehave if the reply throws partway through. Staging is simpler and needs no restore path.

Order of application after the loop matters. Before, the scalar and quest writes happened during the loop, and `ParsePlayerJSONObject` ran afterwards. Whatever the player object sets therefore won over the loose keys. I keep that by applying the staged UID, creation time, checksum and quests first, then parsing `playerObj`. After that the existing block clears mail and gifts, checks `playerData.UID` for the save, and sets the loaded flags. Because the staged UID is in place before that check, the save decision sees the same value it saw before.

For the quests I still rebuild both dictionaries with `Clear` followed by `Add (qid, qid)`. I could have switched to the indexer to tolerate duplicate ids. That would change what happens on a malformed reply, and it is not part of this fix. The one visible difference is timing: a duplicate id now throws only when `result` is true, because nothing is added on failure. If `questClear` appears more than once, the last array wins, because each occurrence replaces the staged list. Before, each occurrence cleared and refilled the dictionaries, so the outcome is the same. A non-array `questClear` is still ignored, since the branch condition is unchanged.

Consider a success reply of result 1, newUID 12345, creationTime 1700000000, checksum 42 and questClear [3, 7]. Before and after, `playerData.UID` ends as 12345, `creationTime` as 1700000000 and `checksum` as 42. Both quest dictionaries end as {3:3, 7:7}, and base data is saved because the UID is non-zero. The same reply with result 0 currently produces those global values too, but with nothing saved. With the change, global state stays exactly as it was before the request.

Besides the parsing code, the file header has to be corrected, because it states that those values are written as they are read. The comment above the post-loop block also needs widening to cover the staged fields, not just the player object. The quest comment inside the loop should say the array is collected rather than applied. The public fields, the `Execute` signature and `CheckReply` stay as they are, so both callers compile and behave identically on success. The error log text about `AS_ClientNewPlayer` is untouched.

A test should feed ParseReply a reply with result 0 plus newUID, creationTime, checksum and a questClear array. It should assert that the global UID, creation time, checksum and both quest dictionaries are unchanged. A second case should put `result` last in a success reply and confirm every value is applied. A third should send a success reply without `questClear` and check that existing quest data survives.

@@ -1,9 +1,9 @@
 /*
  * Redeems an inheritance code by sending the new UID, the code and the password, and on success
- * replaces the local player state with what the server returns. ParseReply writes UID, creation
- * time, checksum and quest lists into AS_GlobalData as it reads them. It applies the player object
- * and clears mail, gifts, counters and lock data only when result is true. It then saves base data
- * when the UID is non-zero and marks the global data loaded and dirty.
+ * replaces the local player state with what the server returns. ParseReply only collects the UID,
+ * creation time, checksum, quest list and player object while reading the reply; it writes them
+ * into AS_GlobalData, and clears mail, gifts, counters and lock data, only when result is true.
+ * It then saves base data when the UID is non-zero and marks the global data loaded and dirty.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -49,6 +49,13 @@
 	override protected bool ParseReply(JSONObject jsonObject)
 	{
 		JSONObject playerObj = null;
+		bool hasNewUID = false;
+		int replyUID = 0;
+		bool hasCreationTime = false;
+		uint replyCreationTime = 0;
+		bool hasChecksum = false;
+		uint replyChecksum = 0;
+		List<int> replyQuestClear = null;
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
 			if (string.Compare (pair.Key, "result", true) == 0) {
@@ -60,33 +67,55 @@
 		      } else if (string.Compare (pair.Key, "promptMsg", true) == 0) {
 		        promptMsg = pair.Value.Str;
 		      } else if (string.Compare (pair.Key, "newUID", true) == 0) {
-		        AS_GlobalData.Instance.playerData.UID = (int)pair.Value.Number;
+		        hasNewUID = true;
+		        replyUID = (int)pair.Value.Number;
 		      } else if (string.Compare (pair.Key, "creationTime", true) == 0) {
-		        AS_GlobalData.Instance.playerData.creationTime = (uint)pair.Value.Number;
+		        hasCreationTime = true;
+		        replyCreationTime = (uint)pair.Value.Number;
 		      } else if (string.Compare (pair.Key, "checksum", true) == 0) {
-		        AS_GlobalData.Instance.playerData.checksum = (uint)pair.Value.Number;
+		        hasChecksum = true;
+		        replyChecksum = (uint)pair.Value.Number;
 		      } else if (string.Compare (pair.Key, "player", true) == 0) {
 		        // Player data is kept here and applied after all keys are read, only if "result" is true.
 		        playerObj = pair.Value.Obj;
 		      } else if (string.Compare (pair.Key, "questClear", true) == 0 && pair.Value.Type == JSONValueType.Array) {
-		        // Both quest collections are rebuilt from the array, with each numeric id stored
-		        // as key and value in each; entries that are not numbers are skipped.
-		        AS_GlobalData.Instance.questClearData.Clear ();
-		        AS_GlobalData.Instance.questNewData.Clear ();
+		        // The numeric ids are collected here and both quest collections are rebuilt from
+		        // them after all keys are read, only if "result" is true; other entries are skipped.
+		        replyQuestClear = new List<int> ();
 		        
 		        IEnumerator<JSONValue> it = pair.Value.Array.GetEnumerator ();
 		        while (it.MoveNext ()) {
 		          if (it.Current.Type == JSONValueType.Number) {
-		            int qid = (int)it.Current.Number;
-		            AS_GlobalData.Instance.questClearData.Add (qid, qid);
-		            AS_GlobalData.Instance.questNewData.Add (qid, qid);
+		            replyQuestClear.Add ((int)it.Current.Number);
 		          }
 		        }
 		      }
 		}
 	
-		// Running this after the loop means the outcome does not depend on whether "player" comes
-		// before or after "result" in the reply.
+		// Staged values are applied only after all keys are read, so the outcome does not depend on
+		// the order of keys in the reply, and a failed redemption leaves the local player untouched.
+		// The player object is parsed last so that it still takes precedence over the loose keys.
+		if (result) {
+			if (hasNewUID) {
+				AS_GlobalData.Instance.playerData.UID = replyUID;
+			}
+			if (hasCreationTime) {
+				AS_GlobalData.Instance.playerData.creationTime = replyCreationTime;
+			}
+			if (hasChecksum) {
+				AS_GlobalData.Instance.playerData.checksum = replyChecksum;
+			}
+			if (replyQuestClear != null) {
+				// Each id is stored as key and value in both quest collections.
+				AS_GlobalData.Instance.questClearData.Clear ();
+				AS_GlobalData.Instance.questNewData.Clear ();
+				foreach (int qid in replyQuestClear) {
+					AS_GlobalData.Instance.questClearData.Add (qid, qid);
+					AS_GlobalData.Instance.questNewData.Add (qid, qid);
+				}
+			}
+		}
+
 		if (result && playerObj != null) {
 			AS_GlobalData.Instance.ParsePlayerJSONObject (playerObj);
 		}
